The workspace edit page is harder to follow than its job warrants. Fetching the workspace and creating a new one are tangled in a single override, behind a compound condition. That override also sits apart from the section that holds the page's other protected override, and the profile property spells out the same full type name twice in three lines. Please tidy this so that fetching and first-time creation can each be read separately and nothing is spelled out twice. Behaviour must not change: a page without an id still gets one new workspace for the user's customer, reused while it stays cached.

GetEntity currently does two jobs in one body. It always ends by asking the data cache for the workspace, but before that it may build a Workspace and place it in the same cache. The condition guarding that step joins two different questions: whether the page was given an id, and whether something is already cached under the loader. A reader who only wants to know where the entity comes from has to work through both, plus the construction, before reaching the return.

The two questions belong to different levels. The missing id is a fact about the page, and it decides whether a new workspace is relevant at all. The cache check belongs to creation, because its only purpose is to stop a second object replacing the first. So I keep the id test in GetEntity and move the check, the construction and the caching into a private method, EnsureNewWorkspaceCached. GetEntity then reads as one sentence: without an id, make sure a new workspace is there, then return what the cache holds.

Take a page with no id and nothing cached. Today EntityId.HasValue is false and Contains is false, so both negations are true, a Workspace is built from the authorization context's CustomerId, it is cached, and GetCachedObject runs with true as its second argument. In the new form HasValue is false, so the helper is called; Contains is false, so it does not return early and caches a Workspace built from that same CustomerId. The final lookup then has the same loader and the same true.

On a second call with the workspace still cached, HasValue is still false but Contains is now true. The present condition fails at its second half and goes straight to the return. In the new form the helper is entered and leaves at its early return, having built nothing. When an id is present, the present condition stops at its first half without consulting Contains; the new GetEntity skips the helper entirely, so Contains is not consulted there either.

One detail differs slightly. WorkspaceDataLoaders.Workspace is read once per call today, into a local used for all three cache operations and before the id is tested. Afterwards the helper reads it for the check and the store, and GetEntity reads it again for the fetch. I consider that safe, because reuse across calls already depends on separate reads of that member leading to the same cache entry. The loader probably has no side effects when read, but that is worth confirming. Passing it into the helper would avoid the second read, at the cost of writing out a delegate type that this page has so far left to var.

I also considered extracting only the construction into a small factory method. That would shorten the body, but the compound condition and the cache write would stay in GetEntity, which is the part that makes it awkward. Sharing the creation step with the other workspace update pages is tempting too, since they override GetEntity and build their own Workspace as well. One of them takes the customer id from a different session object, though, so a shared version would be a larger decision than this tidy-up. Keeping the helper private leaves those pages alone.

GetEntity moves next to GetDataCacheParameters, inside the protected overrides region, because it is a protected override and currently sits after the last region with no heading. The helper takes its place at the end of the class under a region of its own. The signature of GetEntity remains protected, overriding and returning Workspace, so the base page can call it as before. The cache calls keep their present qualification, so name lookup for DataCache is not affected.

The Profile property has a simpler kind of repetition: System.Web.Profile.DefaultProfile appears in full as the property type and again in the cast. Importing System.Web.Profile lets both use the short name. The type, the cast and the source, Context.Profile, are identical, so anything reading the property gets the same object. ApplicationInstance also repeats its type, but ASP.global_asax is already short and gains nothing from the same treatment.

The comments have to follow the code. The header says a new workspace is cached when no id is given, without mentioning that an already cached one is reused, so I state that there and name the helper. The explanation above the old condition is split between the two methods. A test of this page should pin three cases: no id with an empty cache stores exactly one workspace for the current customer, a repeated call returns that same object, and a page with an id stores nothing new itself.

@@ -1,11 +1,13 @@
 /*
- * Backs the workspace edit page. GetEntity takes the workspace from the data cache and, when no id
- * is given, first caches a new one for the user's customer. OnSave has the attributes control
- * save, then stores the workspace through WorkspaceManager under the current user's id.
+ * Backs the workspace edit page. GetEntity takes the workspace from the data cache. When no id is
+ * given, EnsureNewWorkspaceCached first caches a new one for the user's customer, unless one is
+ * cached already. OnSave has the attributes control save, then stores the workspace through
+ * WorkspaceManager under the current user's id.
  */
 using System;
 using System.Collections;
 using System.Web;
+using System.Web.Profile;
 using System.Web.UI;
 using CymeVik.Business.Managers;
 using CymeVik.Business.Workspaces;
@@ -23,9 +25,9 @@
 
     #region asp profile properties
 
-    protected new System.Web.Profile.DefaultProfile Profile
+    protected new DefaultProfile Profile
     {
-        get { return (System.Web.Profile.DefaultProfile)Context.Profile; }
+        get { return (DefaultProfile)Context.Profile; }
     }
 
     protected new ASP.global_asax ApplicationInstance
@@ -44,6 +46,16 @@
         // Overview page does for this key.
         result["workspaceId"] = this.EntityId;
         return result;
+    }
+
+    protected override Workspace GetEntity()
+    {
+        // Without an id there is nothing to load, so a new workspace has to be in the cache first.
+        if (!this.EntityId.HasValue)
+        {
+            this.EnsureNewWorkspaceCached();
+        }
+        return this.DataCache.GetCachedObject(WorkspaceDataLoaders.Workspace, true);
     }
     #endregion
 
@@ -64,18 +76,21 @@
     }
     #endregion
 
-    protected override Workspace GetEntity()
+    #region private methods
+
+    // Creates a workspace only when none is cached yet, so later calls reuse the cached object
+    // instead of creating another.
+    private void EnsureNewWorkspaceCached()
     {
         var getFunction = WorkspaceDataLoaders.Workspace;
-        // Creates a workspace only when there is no id and none is cached yet, so later calls
-        // reuse the cached object instead of creating another.
-        if (!this.EntityId.HasValue && !DataCache.Contains(getFunction))
+        if (DataCache.Contains(getFunction))
         {
-            var workspace = new Workspace(
-                this.SessionManager.AuthorizationContext.CustomerId);
+            return;
+        }
 
-            DataCache.AddCachedObject(getFunction, workspace);
-        }
-        return this.DataCache.GetCachedObject(getFunction, true);
+        DataCache.AddCachedObject(
+            getFunction,
+            new Workspace(this.SessionManager.AuthorizationContext.CustomerId));
     }
+    #endregion
 }
